When a row of objects ends up wrong or unplaced, ObjectGrid gives little or no hint why. A zero or negative object size skips the layout silently, a size and gap that cancel out stack everything without a word, and an empty object list or unassigned slot ends in an exception that does not say which slot is at fault. Calling SetParametrs after the layout has run also quietly has no visible effect. Each of these cases should leave a clear console message that identifies the grid and the offending values. Placement, stored values and exceptions must stay as they are.

The layout code has several ways to go wrong, and most of them look the same from the outside: the objects are simply not where someone expects them. The first is the check on m_ObjectSize, which returns at once when the value is zero or less. That is deliberate, as the comment above it says, but nothing records that it happened. A forgotten size in the inspector therefore looks just like a component that never ran.

The second group fails loudly but vaguely. With no entries in m_Objects, reading m_Objects[0] for newPos throws an index exception that does not name the grid. With an unassigned entry, either that read or the later write to m_Objects[i].position throws, and nothing says which index was bad. When a later slot is the culprit, the lower ones have probably been moved already, so the scene is left half arranged. A person with a long array then has to hunt for the hole by hand.

The third is arithmetic. The step is m_ObjectSize + m_Gap, and only the size is checked, so a negative gap can bring the step to zero or below. The fourth is SetParametrs: its own comment says the values matter only if set before Start calls CalculatePos, yet a late call stores them and returns as though all were well. The caller gets no sign that the objects will not follow.

I want to report these cases without altering any outcome. It is tempting to return early on an empty array, or to skip unassigned slots, but either would replace an exception with a quieter result, which is a change of behaviour and not of diagnostics. Running the layout again from SetParametrs would be a bigger change still, since it would move objects that stay put today. So the messages come first and the existing code then carries on: the exception for an empty array or slot still follows, now with an explanation just above it in the console.

The check on the array and the step goes into one private helper, called once the step is known and before newPos is read. Scanning the whole array there, instead of testing inside the placement loop, means that every empty slot is listed in one run and not just the first one to throw. The comparison with null uses Unity's own operator, so a destroyed Transform is reported as well. Every message carries the object's name and passes this as context, so clicking it in the console selects the right grid.

Some values show the effect. With m_ObjectSize at 0, the present code returns in silence; the new code returns at the same point after a warning that quotes 0. With four objects, size 1 and gap -1, the step is 0 and all four share a point; the placement stays the same, but a warning gives the size, the gap and the step. With size 1 and gap -0.5 the step is 0.5, and I leave that quiet, because overlapping neighbours may well be intended. A single object has no neighbour, so its step is not reported either.

For late calls I need to know that the layout has had its turn, so a private bool is set on entry to CalculatePos, ahead of the size check. It has to be there and not at the end, because a skipped or failed layout is just as final for later calls. SetParametrs compares the incoming values with the stored ones before overwriting them. If the grid holds 1 and 1, a late call with 2 and 0.5 warns and stores both, while repeating that call stays silent because nothing differs any more.

Tests should pin down both the messages and the unchanged results. An empty array should log an error and still throw, two unassigned slots should give two errors with their indices, and a call to SetParametrs before Start should log nothing. Scenes that use a zero size on purpose to switch the layout off will now see one warning per grid, which I accept as the price of exposing the accidental ones. Any code that calls SetParametrs late still has to be checked, since the warning probably points at a real ordering mistake there.

@@ -23,11 +23,20 @@
         [SerializeField] private bool isUpdate;
         [SerializeField] private Axis axis = Axis.z;
 
+        // Set as soon as CalculatePos is entered, even if it then places nothing.
+        private bool m_LayoutRan;
+
         private void CalculatePos()
         {
+            m_LayoutRan = true;
+
             // A zero or negative size leaves every object where it is.
             if (m_ObjectSize <= 0)
+            {
+                Debug.LogWarning(
+                    $"ObjectGrid '{name}': m_ObjectSize is {m_ObjectSize}, so no object is placed.", this);
                 return;
+            }
             
             float startPoint = 0;
             switch (axis)
@@ -63,6 +72,8 @@
             }
 
             step = m_Objects.Length % 2 == 0 ? m_ObjectSize + m_Gap : m_ObjectSize + m_Gap;
+
+            LogLayoutProblems(step);
 
             // newPos starts as the first object's position, so every object copies that object's
             // values on the two other axes.
@@ -101,13 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Logs what makes the coming placement fail or collapse. It changes nothing: an empty
+        /// array or slot still throws in CalculatePos, but the log then says what was wrong.
+        /// </summary>
+        private void LogLayoutProblems(float step)
+        {
+            if (m_Objects.Length == 0)
+                Debug.LogError($"ObjectGrid '{name}': m_Objects is empty, there is nothing to place.", this);
+
+            for (int i = 0; i < m_Objects.Length; i++)
+            {
+                if (m_Objects[i] == null)
+                    Debug.LogError($"ObjectGrid '{name}': m_Objects[{i}] is unassigned or destroyed.", this);
+            }
+
+            // A negative gap may overlap neighbours on purpose, so only a step that stacks the
+            // objects or reverses their order is reported.
+            if (m_Objects.Length > 1 && step <= 0)
+            {
+                Debug.LogWarning(
+                    $"ObjectGrid '{name}': m_ObjectSize {m_ObjectSize} plus m_Gap {m_Gap} gives a step of {step}, "
+                    + (step < 0 ? "so the row runs backwards." : "so all objects share one point."), this);
+            }
+        }
 
         /// <summary>
         /// Only stores the values. They change the layout only if set before Start calls
-        /// CalculatePos.
+        /// CalculatePos. A later call that changes a value logs a warning.
         /// </summary>
         public void SetParametrs(float objectSize, float gap)
         {
+            if (m_LayoutRan && (objectSize != m_ObjectSize || gap != m_Gap))
+            {
+                Debug.LogWarning(
+                    $"ObjectGrid '{name}': SetParametrs({objectSize}, {gap}) came after the layout ran, "
+                    + "so the objects stay where they are.", this);
+            }
+
             m_ObjectSize = objectSize;
             m_Gap = gap;
         }
